In the marketing tree, store and campaign nodes show only a name, so an editor has to open each one to learn whether it holds anything. A campaign with no items gives no hint that it is empty. A store's expand arrow is also decided from a different set of campaigns than the one listed under it, so the two can disagree. Show after each store and campaign name how many entries are listed beneath it, leave the name plain when there are none, and offer expansion only where there is something to show.

The tree draws a store with its plain name, `productCatalogGroup.Name`, and a campaign with `campaign.Name`. Neither label says anything about what lies below. Someone looking for the store with the most campaigns, or for a campaign that still lacks items, has to expand nodes one after another.

Stores at least carry an explicit `HasChildren` value. Where a campaign's name is set there is nothing of the kind, and the item count is never consulted there. The framework probably falls back on the node having a source URL when no value is assigned, in which case every campaign looks expandable, including one with no items. Setting the value explicitly settles the matter whatever the fallback is.

The store value has a weakness of its own. It asks `Campaign.All()` whether any campaign is unbound or bound to the group, while the level below starts from `securityService.GetCampaigns()` and then filters. Those are two sources. If the security service returns fewer campaigns than the entity query, which its name suggests it may, a store can be marked expandable and open to nothing. A count built on `Campaign.All()` would make that worse, because the label would promise a number that the expanded level does not deliver.

So the number has to come from the same list that gets rendered. I fetch the campaigns once through the security service before looping over the stores, and I move the store filter into `GetCampaignsForStore`, which both the store loop and the campaign level call. The rule itself stays as it is: a campaign belongs to a store when it is bound to that group or bound to no group at all. With one method holding the rule, the label and the list cannot drift apart through someone changing only one of them.

Take two stores with ids 3 and 4, and three campaigns from the security service: one bound to group 3, one bound to group 4 and one unbound. Today store 3, named Outlet, is labelled "Outlet" and is expandable. With the new lines the filter keeps the first and the third campaign, the count is 2, and the label reads "Outlet (2)". Store 4 also counts 2, since the unbound campaign appears under both. The store counts therefore add up to 4 for three campaigns. That is right for a label that describes what opens below it, though it is not a total to sum.

For campaigns the matching rule is the one the item level already applies: items whose `Deleted` flag is set are hidden. `CountListedItems` counts with the same condition. A campaign called Spring with three items, one of them deleted, shows "Spring" today and will show "Spring (2)". If all three are deleted the count is 0, the label stays "Spring" and `HasChildren` becomes false. I leave a comment beside the item filter that points to the counting method, because the condition now stands in two places and the item level still needs the items themselves in priority order.

For zero I considered writing "(0)". I prefer the bare name: the missing arrow already says the node is empty, and a plain label keeps the tree quiet where there is nothing to report. It also means an empty store or campaign reads exactly as it does now. The format lives in `GetTextWithCount`, so both levels treat zero the same way. A number in parentheses needs no translated text either, which a wording such as "2 campaigns" would. The name goes in as an argument to the format string, not as part of it, so a name containing braces is safe.

Another option is to fix only the arrow and leave the labels alone. That answers whether something is there but not how much, and the count has to be worked out for campaigns anyway, so showing it costs little. A ratio of running to total campaigns is also tempting, but it puts a second meaning into the label, and a reader would have to learn which number is which. One plain count is easier to trust.

There is a cost. Counting items touches `CampaignItems` for every campaign drawn, which may mean one extra load per campaign if the collection is lazy. On the store level the balance is different: one entity query per store gives way to a single list that is filtered in memory, though each campaign's groups are still read. For a tree that people browse by hand I accept this, but the loading behaviour of the item collection still has to be checked against a shop with many campaigns.

The label is computed when the node is drawn, so it can lag behind. After an item is created or deleted, the campaign keeps its old number until the level that contains it is drawn again. The store arrow already has this property today. The case to try by hand is the first item under an empty campaign, where a node without an arrow has to gain one; refreshing the level above should do it, and whether the create dialog triggers that by itself needs checking.

One small shift sits in the store branch of the campaign level. `GetCurrentId()` is now evaluated once, up front, instead of inside the filter for each group it compares. For a well-formed key such as "Store_3" the outcome is the same 3. A malformed store key would now fail even when there is no bound campaign to compare, which seems fair for a key the tree builds itself.

Tests should pin the agreement between label and list: for a store, the number equals the campaigns rendered under its key, including unbound ones and excluding those bound only elsewhere. For a campaign, deleted items must not be counted, and zero must give the bare name with `HasChildren` false. A store whose only campaigns are absent from `GetCampaigns()` deserves its own case, because that is where today's arrow and the new one part ways.

@@ -4,7 +4,9 @@
  * expanded through GetTypeForNode and picks the level to draw: at the root, store nodes or all
  * campaigns; under a store, that store's campaigns; under a campaign, its items. Each expandable
  * node's Source is built from its own key in the same format Render parses. Node actions call the
- * openCampaign and openCampaignItem functions that RenderJS emits.
+ * openCampaign and openCampaignItem functions that RenderJS emits. Store and campaign labels end
+ * with the number of nodes listed beneath them, as in "Outlet (2)"; a node with nothing beneath it
+ * keeps its plain name and is not expandable.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,8 @@
             }
             else
             {
+                // The same source RenderCampaigns lists from, so counts and listed nodes agree.
+                IList<Campaign> campaigns = service.GetCampaigns();
                 foreach (ProductCatalogGroup productCatalogGroup in productCatalogGroups)
                 {
                     XmlTreeNode node = XmlTreeNode.Create(this);
@@ -119,12 +123,12 @@
                     node.NodeID = GetNodeIdentifier(MarketingNodeType.Store, productCatalogGroup.ProductCatalogGroupId);
                     node.Icon = this.GetIconUrl("cart.png");
                     node.Action = "javascript:openDefaultPage()";
-                    node.Text = productCatalogGroup.Name;
+                    // Campaigns bound to no group at all belong to every store, so they are
+                    // counted once under each of them.
+                    int campaignCount = GetCampaignsForStore(campaigns, productCatalogGroup.ProductCatalogGroupId).Count;
+                    node.Text = GetTextWithCount(productCatalogGroup.Name, campaignCount);
                     node.OpenIcon = this.GetIconUrl("cart.png");
-                    // A store is marked expandable when any campaign is bound to no group at all,
-                    // which RenderCampaigns treats as belonging to every store, or is bound to
-                    // this group.
-                    node.HasChildren = Campaign.All().Any(x => (x.ProductCatalogGroups.Any() == false || x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == productCatalogGroup.ProductCatalogGroupId)));
+                    node.HasChildren = campaignCount > 0;
                     node.Menu.Clear();
                     node.Source = GetVersionSafeTreeServiceUrl(GetNodeIdentifier(MarketingNodeType.Store, (object)productCatalogGroup.ProductCatalogGroupId));
                     node.Menu.AddRange(new IAction[] { ActionRefresh.Instance });
@@ -166,19 +170,17 @@
             IList<Campaign> campaigns = securityService.GetCampaigns();
             if (type == MarketingNodeType.Store)
             {
-                // Keeps campaigns bound to the current store plus those bound to none; e.g. under
-                // "Store_3" a campaign bound only to group 4 is dropped while an unbound one
-                // stays.
-                campaigns = campaigns.Where(x => x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == GetCurrentId()) ||
-                                                    !x.ProductCatalogGroups.Any()
-                                                    ).ToList();
+                campaigns = GetCampaignsForStore(campaigns, GetCurrentId());
             }
 
             foreach (Campaign campaign in campaigns)
             {
                 var node = XmlTreeNode.Create(this);
                 node.NodeID = GetNodeIdentifier(MarketingNodeType.Campaign, campaign.CampaignId);
-                node.Text = campaign.Name;
+                // An empty campaign is still listed, but without a count and without an arrow.
+                int itemCount = CountListedItems(campaign);
+                node.Text = GetTextWithCount(campaign.Name, itemCount);
+                node.HasChildren = itemCount > 0;
                 node.Action = "javascript:openCampaign({0});"
                     .FormatWith(campaign.CampaignId);
                 node.Icon = this.GetIconUrl("newspaper.png");
@@ -205,6 +207,7 @@
             var campaign = Campaign.SingleOrDefault(x => x.CampaignId == GetCurrentId());
 
             // Deleted items are hidden and the rest are listed in ascending Priority order.
+            // CountListedItems must leave out the same items, or the campaign label is wrong.
             var campaignItems = campaign.CampaignItems
                                         .Where(x => x.Deleted == false)
 										.OrderBy(x => x.Priority);
@@ -244,6 +247,41 @@
             return "{0}_{1}".FormatWith(marketingNodeType.ToString(), nodeId.ToString());
     }
 
+        /// <summary>
+        /// Narrows campaigns to those listed under one store: campaigns bound to that product
+        /// catalog group plus those bound to no group at all; e.g. for group 3 a campaign bound
+        /// only to group 4 is dropped while an unbound one stays.
+        /// </summary>
+        private static IList<Campaign> GetCampaignsForStore(IEnumerable<Campaign> campaigns, int productCatalogGroupId)
+        {
+            return campaigns.Where(x => x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == productCatalogGroupId) ||
+                                        !x.ProductCatalogGroups.Any()
+                                        ).ToList();
+        }
+
+        /// <summary>
+        /// Counts the items that RenderCampaignItems lists under a campaign; deleted items are
+        /// left out.
+        /// </summary>
+        private static int CountListedItems(Campaign campaign)
+        {
+            return campaign.CampaignItems.Count(x => x.Deleted == false);
+        }
+
+        /// <summary>
+        /// Appends the number of child nodes to a name, e.g. Outlet and 2 give "Outlet (2)"; with
+        /// no child nodes the name is returned unchanged.
+        /// </summary>
+        private static string GetTextWithCount(string name, int count)
+        {
+            if (count == 0)
+            {
+                return name;
+            }
+
+            return "{0} ({1})".FormatWith(name, count);
+        }
+
         private int GetCurrentId()
     {
             // Takes the text after the last underscore, e.g. "Campaign_12" gives 12; an empty key
